Deleting and updating adaptation scripts give misleading results. Deleting a record returns some other row read back from the table instead of the record that was removed. Deleting the last remaining record comes back empty, as if it had failed. Deleting or updating an Id that does not exist still looks successful, because the caller gets an object back. Callers should be able to trust the result: a successful delete returns the deleted script, a successful update returns the updated script, and an Id with no matching row gives null with a log entry.

Today `Deletar` builds a `DELETE ... WHERE Id = {0}` statement from `mod.Id` and then opens the connection. It runs the statement without looking at what happened. Then it returns `Convert.ChangeType(Selecionar<ScriptAdaptaBanco>(string.Empty), typeof(T))`. The comment beside that return says it serves calls involving more than one object, but the value has nothing to do with the row that was deleted. `Selecionar` only forwards to `base.Selecionar`. With an empty filter that probably lists the whole table and hands back its first row, or null when the table is empty.

This gives two wrong answers. Suppose the table holds Ids 3 and 7 and I delete Id 7. The caller gets back the script with Id 3, a different record, and could easily take it for confirmation of the delete. Now suppose only Id 7 remains. The delete succeeds, the table is empty, the follow-up select probably finds nothing, and the caller gets null. Null is exactly what the catch block returns on failure, so a successful delete of the last script looks the same as an error.

The third case is an Id that does not exist, say 9. The DELETE matches no row and raises no exception, so the method again returns whatever row comes first. The caller cannot tell that nothing was removed.

`Atualizar` has the same blind spot. It runs the UPDATE with `cmd.ExecuteNonQuery()`, ignores the result, and returns the same `mod` it was given. An update for Id 9, or for a new model whose `Id` is still 0, touches nothing. The caller still gets a non-null object, which looks like success.

What I want is one consistent rule for both methods. If the row exists, do the work and return the model that was acted on. If it does not exist, log it and return `default(T)`. That matches how the rest of the file signals problems: every catch block logs through `Utilitario.Log(..., true)`, and those in `Inserir`, `Atualizar` and `Deletar` return `default(T)`.

To decide whether the row exists, the code suggests an obvious shortcut: use the value `ExecuteNonQuery` already returns. For DELETE that would work. For UPDATE the MySQL driver can report either found rows or actually changed rows, depending on a connection option. If the connection reports changed rows, an update that writes identical values would count as zero and be wrongly treated as "not found". The connection comes from `ConexaoDB`, and I would rather not depend on how it is configured.

So I prefer an explicit check. A small private helper runs `SELECT COUNT(*) FROM {0}.scriptadaptacao WHERE Id = ?id` on the connection the caller has already opened. It binds the id as a parameter, the same way `Atualizar` already binds `?id`, and returns whether the count is above zero. Using one helper in both methods keeps the rule in a single place. Reusing the open connection avoids opening a second one for each call.

In `Atualizar`, the check goes right after `cnx.Open()`, once all parameters are set. If the row is missing, the command is disposed, a message naming the Id is logged, and `default(T)` is returned. The `finally` block still closes the connection. If the row exists, the UPDATE runs as before and `mod` is returned unchanged. The `<returns>` doc now says null is returned when no record has the given Id.

In `Deletar`, I open the connection before building the statement so the check can run first. The DELETE is still built into the `dmlSQL` field and run through `MySqlCommand` exactly as before. The only difference is the return: `Convert.ChangeType(mod, typeof(T))`, which is the same pattern `Inserir` and `Atualizar` use. That works because `Convert.ChangeType` returns the object itself when its type already equals the target type. The `<returns>` doc and the inline comment on the return line change to describe the deleted object, since the old comment about multiple objects would no longer be true.

Here is the difference for the examples above. With Ids 3 and 7 present, `Deletar` on Id 7 currently returns the script with Id 3; now it returns the script with Id 7. With only Id 7 present, it currently probably returns null; now it returns the script with Id 7. For Id 9, `Deletar` currently returns whatever row is first and `Atualizar` returns the model it was given; both now log "Nenhum registro com Id 9 ..." and return null. For an update to an existing Id, nothing changes: the same `mod` comes back.

Some edge cases. If `modelo` is not a `ScriptAdaptaBanco`, `mod` is null and `mod.Id` throws inside the try, in both the old and the new code. The catch logs and returns `default(T)`, so that path behaves the same. The `update` parameter of `Deletar` was unused before and stays unused; I am not giving it meaning here. There is a small window between the count and the DELETE or UPDATE, but that matches how the rest of the DAO already works, with no transactions.

This does change what callers see. A delete that previously returned an unrelated non-null row now returns the deleted model, which is still non-null, so a caller that only checks for null on a successful delete keeps working. Missing Ids now produce null where they produced an object before, and that difference is exactly what the task asks for. `Inserir`, `Listar` and `Selecionar` are untouched.

A test should pin down four things. Deleting an existing script returns a model with the same Id. Deleting the only remaining script returns that script, not null. Deleting and updating an Id that was never inserted both return null. Updating an existing script with its own unchanged values still returns the model.

@@ -77,7 +77,7 @@
         /// </summary>
         /// <typeparam name="T">Objeto do tipo generic</typeparam>
         /// <param name="modelo">Objeto a ser atualizado</param>
-        /// <returns>Modelo do tipo generic</returns>
+        /// <returns>Modelo do tipo generic, ou nulo se não existir registro com o Id informado</returns>
         public override T Atualizar<T>(T modelo)
         {
             MySqlConnection cnx = new ConexaoDB().Conexao; // Conexão com o SGBD (Servidor)
@@ -100,6 +100,13 @@
                 cmd.Parameters.Add("?DataInclusao", MySqlDbType.Datetime, 20, "DataInclusao").Value = mod.DataInclusao;
                 cmd.Parameters.Add("?id", MySqlDbType.Int32, 11, "id").Value = mod.Id;
                 cnx.Open(); // Abre a conexão com o SGBD
+                //Verifica se o registro a ser atualizado realmente existe na base de dados
+                if (!ExisteRegistro(cnx, mod.Id))
+                {
+                    cmd.Dispose(); //Destrói o objeto da memória
+                    Utilitario.Log(string.Format("Nenhum registro com Id {0} foi encontrado para atualização na tabela script_adaptacao.", mod.Id), true);
+                    return default(T);
+                }
                 cmd.ExecuteNonQuery(); // Executa a quary enviada na propriedade CommandText
                 cmd.Dispose(); //Destrói o objeto da memória
                 return (T)Convert.ChangeType(mod, typeof(T)); //Retorna o objeto para a camada de destino
@@ -124,7 +131,7 @@
         /// <typeparam name="T">Objeto de generics</typeparam>
         /// <param name="modelo">Objeto a ser deletado</param>
         /// <param name="update">[OPCIONAL] Parâmetro responsável por verificar se a solicitação ocorreu por uma atualização, utilizada por métodos que trabalham de forma interna</param>
-        /// <returns>Modelo de generics</returns>
+        /// <returns>Modelo de generics excluído, ou nulo se não existir registro com o Id informado</returns>
         public override T Deletar<T>(T modelo, bool update = false)
         {
             MySqlConnection cnx = new ConexaoDB().Conexao; //Objeto de conexão com a base de dados
@@ -134,12 +141,18 @@
                 //Modelo real a ser enviado a base de dados
                 ScriptAdaptaBanco mod = modelo as ScriptAdaptaBanco;
 
+                cnx.Open(); //Abrindo conexão com a base de dados
+                //Verifica se o registro a ser excluído realmente existe na base de dados
+                if (!ExisteRegistro(cnx, mod.Id))
+                {
+                    Utilitario.Log(string.Format("Nenhum registro com Id {0} foi encontrado para exclusão na tabela script_adaptacao.", mod.Id), true);
+                    return default(T);
+                }
                 dmlSQL = string.Format("DELETE FROM {1}.scriptadaptacao WHERE Id = {0}", mod.Id, AppInfo.Configuracao.Db_nome);
-                cnx.Open(); //Abrindo conexão com a base de dados
                 MySqlCommand mcmd = new MySqlCommand(dmlSQL, cnx); //Montagem do comando SQL
                 mcmd.ExecuteNonQuery(); //Executando comando SQL
                 mcmd.Dispose(); //Liberando memória do objeto da query
-                return (T)Convert.ChangeType(Selecionar<ScriptAdaptaBanco>(string.Empty), typeof(T)); //Retorna o objeto em caso de chamadas de mais de um objeto
+                return (T)Convert.ChangeType(mod, typeof(T)); //Retorna o objeto excluído para a camada de destino
             }
             catch (Exception ex)
             {
@@ -215,5 +228,22 @@
             }
         }
         #endregion [ LISTAR ]
+
+        #region [ AUXILIARES ]
+        /// <summary>
+        /// Método responsável por verificar se existe um registro com o Id informado
+        /// </summary>
+        /// <param name="cnx">Conexão já aberta com o SGBD</param>
+        /// <param name="id">Id do registro a ser verificado</param>
+        /// <returns>Verdadeiro se o registro existir na base de dados</returns>
+        private bool ExisteRegistro(MySqlConnection cnx, int id)
+        {
+            MySqlCommand cmd = new MySqlCommand(string.Format("SELECT COUNT(*) FROM {0}.scriptadaptacao WHERE Id = ?id", AppInfo.Configuracao.Db_nome), cnx);
+            cmd.Parameters.Add("?id", MySqlDbType.Int32, 11, "id").Value = id;
+            long quantidade = Convert.ToInt64(cmd.ExecuteScalar()); //Quantidade de registros encontrados
+            cmd.Dispose(); //Liberando memória do componente de comando do mysql
+            return quantidade > 0;
+        }
+        #endregion [ AUXILIARES ]
     }
 }
